When a Facebook connect or disconnect fails, or a social logout does not go through, the settings panel is never refreshed and can show a state the account is not in. The panel should show the real state after either outcome, without the refresh starting another Facebook request.

OnConnectWithFacebookToggled passes SetupWindow for success and DoNothing for failure, and its summary says outright that a failed request leaves the panel as it was. The control has most likely flipped by the time the handler runs, so the panel then claims something untrue. Logout has a similar gap: its callback is an empty lambda, so a refresh depends on the account events, and a failed logout probably raises none of them.

SetupWindow is already what the success path uses, so running it on failure as well is the smallest honest answer; a separate routine that only resets the one toggle would duplicate it. For Facebook I use a parameterless anonymous delegate, because it fits the failure callback whether or not that callback carries an error argument. For logout I refresh whatever the result is. A successful logout may therefore set the window up twice, which should be harmless because setup only re-reads current values.

There is one trap. Setting the toggle back after a failure may raise connectWithFacebookToggled again, and the handler would answer a failed connect with a disconnect. So a toggle value that already equals the player's connection state returns early. Take an unconnected player who toggles to true and whose connect fails: today DoNothing runs and the panel stays put. With the change SetupWindow runs, and if the control then raises false, false equals the stored state and no disconnect starts. A genuine toggle to true while unconnected still reaches ConnectWithFacebook. Toggling to true for a player already marked as connected now does nothing, where it connects again today.

Both MyProfileState and SettingsWindowState register this part, so each gets the behaviour unchanged in shape. Tests should pin down one refresh per failed connect and failed disconnect, no second Facebook call when the toggle is raised with the current state, and a refresh after logout for either result. Whether the control really re-raises its event during setup still has to be checked, but the guard is sound either way.

@@ -4,7 +4,7 @@
  * to a manager call, a preference write or a new state added to the game state machine. Several
  * handlers change settings without refreshing the panel. The panel is set up again when quality,
  * account-link or social-login events fire, when a name change completes, or after a Facebook
- * connect or disconnect succeeds.
+ * connect, a Facebook disconnect or a social logout finishes, whether it succeeds or fails.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model;
@@ -70,9 +70,9 @@
             Dispatcher.RegisterEvent(panel.setPlayerName, () => { Game.GameStateMachine.AddState<SetPlayerNameState>().Setup(new ChangeNameMessage(LiveContent.Settings.MinPlayerNameLength, LiveContent.Settings.MaxPlayerNameLength, Game.PlayerManager.Player.Profile.Name)).RegisterForEvent(s => s.nameChanged, SetupWindow); });
             Dispatcher.RegisterEvent(panel.connectWithFacebookToggled,  OnConnectWithFacebookToggled);
             Dispatcher.RegisterEvent(panel.loginSocial,         () => Game.AccountManager.AuthenticateSocial(false, true));
-            // The logout result is ignored, so any panel refresh has to come from the account
-            // events registered above.
-            Dispatcher.RegisterEvent(panel.logoutSocial,        () => Game.AccountManager.LogOut(b => { }));
+            // Sets up the window again whatever the logout result is, since a failed logout may
+            // raise none of the account events registered above.
+            Dispatcher.RegisterEvent(panel.logoutSocial,        () => Game.AccountManager.LogOut(_ => SetupWindow()));
             Dispatcher.RegisterEvent(panel.connectSocial,       Game.AccountManager.ConnectSocial);
 
             Dispatcher.RegisterEvent(panel.openHelpCenter,      Game.ZendeskManager.ShowHelpCenter);
@@ -124,17 +124,24 @@
         }
 
         /// <summary>
-        /// Only success sets up the window again; on failure the panel is left as it was.
+        /// Success and failure both set up the window again, so a failed request does not leave
+        /// the panel showing a connection state the player is not in.
         /// </summary>
         private void OnConnectWithFacebookToggled(bool isToggled)
         {
+            // Setting the toggle back after a failure may raise this event again; asking for the
+            // state the player is already in must not start another request.
+            if (isToggled == Game.PlayerManager.IsConnectedWithFacebook)
+            {
+                return;
+            }
             if (isToggled)
             {
-                Game.FacebookManager.ConnectWithFacebook(SetupWindow, DoNothing);
+                Game.FacebookManager.ConnectWithFacebook(SetupWindow, delegate { SetupWindow(); });
             }
             else
             {
-                Game.FacebookManager.DisconnectFromFacebook(SetupWindow, DoNothing);
+                Game.FacebookManager.DisconnectFromFacebook(SetupWindow, delegate { SetupWindow(); });
             }
         }
 
